The enable state depends on three things: the set of listed models, the current model and the connectivity mode. Today it is only recomputed when the current model changes. The models are fixed at construction, and a switch to or from remote UI mode leaves a stale state until the model happens to change. Callers should be able to list or unlist a single model at run time and learn whether that altered anything. They should also be able to ask for a recomputation after a mode switch. Both must be safe from any thread, and existing subscribers must keep working as they do now.

UpdateState derives the state from two conditions. The first is whether models contains the current model of the capabilities viewer, and the second is whether HideDevice equals ConnectivityMode.RemoteUi. If either holds, EnableState becomes XmlFileResolver.nextPropStore, otherwise it becomes XmlFileResolver.syncObjectCache. That makes three inputs: the set, the current model and the mode. After construction only one of them triggers a recomputation, because the constructor subscribes OnModelChanged to ValueChanged and to nothing else.

The set is the first gap. It is filled from nextPropStore in the constructor and held in a private field, so a caller that learns of another eligible model later has no way to add it. Changing the original collection does nothing either, because the constructor copies it. The only way out is to build a second instance, which adds another ValueChanged handler on the viewer and forces every subscriber to move over.

The mode is the second gap. Take models holding A and B, current model C, and a mode other than RemoteUi. Under the present lines isListedModel and isRemoteUi are both false, so the state is syncObjectCache. If the mode then becomes RemoteUi while C stays current, EnableState still reads syncObjectCache and no event is raised, although a fresh evaluation would give nextPropStore. With the new lines, the code that switches the mode calls RefreshEnableState, isRemoteUi evaluates to true, the state becomes nextPropStore and subscribers are notified once.

For the set I want one method, SetModelListed, that takes the model and whether it should be listed. A separate add and remove pair would repeat the same locking and recomputation for the sake of one differing call. With the same A, B and C outside remote UI mode, SetModelListed(C, true) adds C, returns true and moves the state to nextPropStore. Calling it again finds C already there, so it returns false, recomputes nothing and raises nothing. SetModelListed(C, false) then takes the state back to syncObjectCache.

For the mode, subscribing to a change notification would be nicer than an explicit call. However, the only thing this code uses on the discovery instance is the HideDevice property, and I don't want to rest the design on an event that I would have to assume exists. Polling with a timer would add a delay and a lifetime to manage for something the caller already knows about. An explicit refresh is small and honest, and a subscription could call the same UpdateState later if a suitable event turns out to be available.

Once the set can change after construction, threading matters. HashSet is not safe for a write that overlaps a read, and a model change may well arrive on a different thread from the one listing a model. I therefore guard the set with a private lock. UpdateState also reads its inputs and stores the result inside that same lock. If only the Contains call were guarded, one thread could compute syncObjectCache from the old set, pause, and then overwrite the nextPropStore that a second thread had just stored from the new set. With the reads and the store in one section, whichever recomputation runs last has seen the latest set.

The event is raised after the lock is released. Subscribers run arbitrary code, and one that waits for another thread which needs this lock would otherwise deadlock. The price is that two notifications may arrive in a different order from the two stores. That is harmless here, because the notification carries no state and a subscriber that reads EnableState gets the stored value. The lock is still held across the reads of the viewer's current model and of HideDevice. Those are probably plain property reads, but it still has to be checked that neither one takes a lock of its own and calls back into this class.

I keep the rule that every recomputation raises the event, even when the state comes out the same. Subscribers may rely on that as a general prompt to re-read, and suppressing repeats would be a separate behaviour change. One consequence needs stating in the documentation: a handler that calls RefreshEnableState would trigger itself without end. A handler that calls SetModelListed with a fixed argument is safe, because its second call changes nothing and returns false.

Existing callers are unaffected. The constructor keeps its signature and still copies the sequence, EnableState keeps its type and its private setter, and the choice between the two values is the same expression as before. The comment at the top names only later changes of the model as rerunning UpdateState, which would become incomplete, so it has to name the two new triggers. The constructor and EnableState also deserve a short summary each, since the copy and the possible staleness after a mode switch are exactly what a caller would trip over.

Tests should pin down the outcomes above: listing the current model, listing it a second time, unlisting it, and refreshing after a mode switch, each with the expected state and the number of notifications. One more case is worth having: unlisting the current model while in remote UI mode must return true and raise the event, yet leave nextPropStore in place, because isRemoteUi alone is enough. A handler that calls SetModelListed from inside the notification would confirm that reentry works.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enable state that depends on the current model and the connectivity mode, and notifies
  * subscribers each time it is recomputed. The constructor copies the models into a set, subscribes
- * to model changes on the capabilities viewer and computes the first state. Each later change
- * reruns UpdateState, which raises the event even when the state is unchanged.
+ * to model changes on the capabilities viewer and computes the first state. UpdateState reruns on
+ * each later model change, when SetModelListed alters the set, and when RefreshEnableState is
+ * called. It raises the event even when the state is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 {
     public class DialogEventArgs : ConfigDesigner
     {
+        // Guards models and the recomputation of enableState. Not held while the event is raised.
+        private readonly object stateLock = new object();
         private readonly HashSet<Model> models;
         private XmlFileResolver enableState;
 
+        /// <summary>
+        /// Copies the models, so later changes to the passed collection have no effect. Use
+        /// SetModelListed to list or unlist a model afterwards.
+        /// </summary>
         public DialogEventArgs(IEnumerable<Model> nextPropStore)
         {
             models = new HashSet<Model>(nextPropStore);
@@ -27,6 +34,10 @@
 
         }
 
+        /// <summary>
+        /// The state as of the last recomputation. A change of the connectivity mode alone shows
+        /// here only after RefreshEnableState or the next model change.
+        /// </summary>
         public XmlFileResolver EnableState
         {
             get { return enableState; }
@@ -64,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists or unlists one model and recomputes the state. Returns false, without recomputing
+        /// or raising the event, when the model already is as requested.
+        /// </summary>
+        public bool SetModelListed(Model model, bool listed)
+        {
+            lock (stateLock)
+            {
+                bool changed = listed ? models.Add(model) : models.Remove(model);
+                if (!changed)
+                {
+                    return false;
+                }
+            }
+            UpdateState();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes the state, for callers that have switched the connectivity mode. Always raises
+        /// the event, so it must not be called from a handler of that event.
+        /// </summary>
+        public void RefreshEnableState()
+        {
+            UpdateState();
+        }
+
         private void RaiseStateChanged()
         {
             // A local copy means a concurrent removal cannot null the field between the check and
@@ -77,11 +115,16 @@
 
         private void UpdateState()
         {
-            bool isListedModel = models.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue());
-            bool isRemoteUi = Singleton<ConnectivityDiscovery.StreamStack>.Instance.HideDevice == ConnectivityMode.RemoteUi;
-            // A listed model or remote UI mode selects nextPropStore, and every other case selects
-            // syncObjectCache.
-            EnableState = (isListedModel || isRemoteUi) ? XmlFileResolver.nextPropStore : XmlFileResolver.syncObjectCache;
+            // Reading the inputs and storing the result under one lock keeps a slower concurrent
+            // recomputation from overwriting a newer state with an older one.
+            lock (stateLock)
+            {
+                bool isListedModel = models.Contains(SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue());
+                bool isRemoteUi = Singleton<ConnectivityDiscovery.StreamStack>.Instance.HideDevice == ConnectivityMode.RemoteUi;
+                // A listed model or remote UI mode selects nextPropStore, and every other case
+                // selects syncObjectCache.
+                EnableState = (isListedModel || isRemoteUi) ? XmlFileResolver.nextPropStore : XmlFileResolver.syncObjectCache;
+            }
             RaiseStateChanged();
         }
 
